InitView in UI_SelSummonUI spells out the full path from the panel root for every widget, so the same group names are repeated across many strings. GameObject_SummonBg and m_GameObject_SummonAtt each have to be corrected in six or more places if the prefab hierarchy changes, and a slip in one string only shows up when the panel is opened. Each group's location should be stated once, with its widgets found from there. The public fields, the order in which they are filled, and what happens for a missing node or component must stay as they are.

InitView fills the public fields by running one long expression per field: start at gameObject.transform, call FindChild with a path that begins at m_uipos, then take either gameObject or GetComponent. Only the path, the component type and the target field vary, yet the whole chain is written out each time. That makes the method hard to scan, because the part that matters sits at the far end of a long line.

The real cost is in the paths. The prefix m_uipos/GameObject_SummonBg appears in six strings, one per background sprite. The m_GameObject_SummonAtt node appears in seven: once for the group itself and once for each of its six labels. The code already stores that group in a field and then ignores it, walking from the panel root again for every label inside it. The buff, lock and description groups follow the same habit on a smaller scale.

I want each group resolved once and its children looked up relative to it. Most parents are already fields by the time their children are needed, since m_uipos, m_GameObject_SummonAtt, m_GameObject_SummonBuff, m_GameObject_LockSummon and m_GameObject_SummonDec are all assigned just before their contents. The background group is an exception, so a local variable holds it. I don't want to make it a field, because that would widen the public surface of the class for something only InitView needs.

Two small private helpers carry the repeated chain. FindNode returns the GameObject at a path below a parent, and FindWidget goes through FindNode and then asks for a component. Both take a GameObject as parent, because that is the type of the group fields, so no call has to mention transform. The generic helper is constrained to Component, which suits UISprite and UILabel and keeps the call to GetComponent valid on Unity versions that demand that constraint.

I considered string constants for the prefixes. They would remove the repeated spelling, but every line would still concatenate a path and restart from the root, and the group fields would still go unused. Moving the helpers into UIScriptInfo is also tempting, since its other subclasses probably have similar methods, but that touches a shared base class for the sake of one panel. Private static methods here keep the change contained.

Failure behaviour has to survive. Today, if m_Label_BuffLv is missing from its group, m_GameObject_SummonBuff and m_Label_BuffName are already set, FindChild returns null, and the chained GetComponent throws a NullReferenceException. m_GameObject_LockSummon and everything after it stay unset. With the helpers, the same two fields are set, FindNode dereferences the same null and throws the same exception type, and the same later fields stay unset. The one difference is that the stack trace gains helper frames above InitView.

A node that exists but lacks its component is a separate case. If m_Label_Att1 has no UILabel, GetComponent yields null today, the field becomes null and the method carries on. FindWidget returns that same null without checking it, so nothing changes. I am deliberately not adding a friendlier error or a fallback, because either would alter what the panel does with a broken prefab.

For a healthy prefab the results are identical. The lookup for m_Label_Att1 currently walks m_uipos/m_GameObject_SummonAtt/m_Label_Att1 from the panel root; afterwards it asks m_GameObject_SummonAtt for m_Label_Att1 and reaches the same node. The icon keeps a two-part path, GameObject_SummonHead/m_Sprite_SummonIcon, relative to m_uipos, because only one widget is taken from that node and a local would save nothing. If the attribute group were renamed in the prefab, seven strings would need correcting today and one would afterwards.

Order matters as much as the paths, since it decides which fields are filled when something is missing, so I keep the existing sequence exactly. Resolving GameObject_SummonBg just before its first sprite fits this: if that group is absent, the failure comes before m_Sprite_SummonBg is assigned, just as it does now. Field names and types stay as they are, which matters because SelSummon attaches a click handler to m_Sprite_SummonBg and toggles the attribute, buff and lock groups directly. Two comments need to follow the code: the header's claim that there is no other logic, and the InitView summary that places the throw at a chained member access.

A test worth having would build a small hierarchy with these names, run InitView and check that every field points at the node of the same name, with m_Label_Att2 and m_Label_AttNUm2 checked separately because they are easy to cross. A second case would leave out m_Label_BuffLv and pin down the exception along with which fields are set, and a third would drop one UILabel component and expect a null field with the later ones still filled.

@@ -1,7 +1,7 @@
 /*
  * Caches the widgets of a summon panel. InitView looks up fixed paths under m_uipos and stores the
  * name and level labels, the icon, three attribute label pairs, the buff labels, and the lock and
- * description groups in public fields. There is no other logic; the fields stay null until
+ * description groups in public fields. Two private helpers do the lookups; the fields stay null until
  * InitView has run on a non-null gameObject.
  */
 using UnityEngine;
@@ -95,8 +95,8 @@
 	public UILabel m_Label_SummonLv;
 
     /// <summary>
-    /// Uses the same pattern as the other UIScriptInfo subclasses: a missing node throws at the
-    /// chained member access, and the fields after it stay unset.
+    /// Looks up each widget by its path relative to the group or root that holds it. A missing
+    /// node throws inside FindNode, and the fields after it stay unset.
     /// </summary>
     public override void  InitView()
     {
@@ -104,30 +104,43 @@
         if (gameObject == null) return;
         
         m_uipos = gameObject.transform.FindChild("m_uipos").gameObject;
-        m_Sprite_SummonBg = gameObject.transform.FindChild("m_uipos/GameObject_SummonBg/m_Sprite_SummonBg").GetComponent<UISprite>();
-        m_Sprite_Line1 = gameObject.transform.FindChild("m_uipos/GameObject_SummonBg/m_Sprite_Line1").GetComponent<UISprite>();
-        m_Sprite_Line2 = gameObject.transform.FindChild("m_uipos/GameObject_SummonBg/m_Sprite_Line2").GetComponent<UISprite>();
-        m_Sprite_Line3 = gameObject.transform.FindChild("m_uipos/GameObject_SummonBg/m_Sprite_Line3").GetComponent<UISprite>();
-        m_Sprite_Title1 = gameObject.transform.FindChild("m_uipos/GameObject_SummonBg/m_Sprite_Title1").GetComponent<UISprite>();
-        m_Sprite_Title2 = gameObject.transform.FindChild("m_uipos/GameObject_SummonBg/m_Sprite_Title2").GetComponent<UISprite>();
-        m_Label_SummonName = gameObject.transform.FindChild("m_uipos/m_Label_SummonName").GetComponent<UILabel>();
-        m_GameObject_SummonAtt = gameObject.transform.FindChild("m_uipos/m_GameObject_SummonAtt").gameObject;
-        m_Label_Att1 = gameObject.transform.FindChild("m_uipos/m_GameObject_SummonAtt/m_Label_Att1").GetComponent<UILabel>();
-        m_Label_Att2 = gameObject.transform.FindChild("m_uipos/m_GameObject_SummonAtt/m_Label_Att2").GetComponent<UILabel>();
-        m_Label_Att3 = gameObject.transform.FindChild("m_uipos/m_GameObject_SummonAtt/m_Label_Att3").GetComponent<UILabel>();
-        m_Label_AttNUm1 = gameObject.transform.FindChild("m_uipos/m_GameObject_SummonAtt/m_Label_AttNUm1").GetComponent<UILabel>();
-        m_Label_AttNUm2 = gameObject.transform.FindChild("m_uipos/m_GameObject_SummonAtt/m_Label_AttNUm2").GetComponent<UILabel>();
-        m_Label_AttNUm3 = gameObject.transform.FindChild("m_uipos/m_GameObject_SummonAtt/m_Label_AttNUm3").GetComponent<UILabel>();
-        m_GameObject_SummonBuff = gameObject.transform.FindChild("m_uipos/m_GameObject_SummonBuff").gameObject;
-        m_Label_BuffName = gameObject.transform.FindChild("m_uipos/m_GameObject_SummonBuff/m_Label_BuffName").GetComponent<UILabel>();
-        m_Label_BuffLv = gameObject.transform.FindChild("m_uipos/m_GameObject_SummonBuff/m_Label_BuffLv").GetComponent<UILabel>();
-        m_GameObject_LockSummon = gameObject.transform.FindChild("m_uipos/m_GameObject_LockSummon").gameObject;
-        m_Label_SummonNoPet = gameObject.transform.FindChild("m_uipos/m_GameObject_LockSummon/m_Label_SummonNoPet").GetComponent<UILabel>();
-        m_Sprite_SummonIcon = gameObject.transform.FindChild("m_uipos/GameObject_SummonHead/m_Sprite_SummonIcon").GetComponent<UISprite>();
-        m_GameObject_SummonDec = gameObject.transform.FindChild("m_uipos/m_GameObject_SummonDec").gameObject;
-        m_Label_SummonDec = gameObject.transform.FindChild("m_uipos/m_GameObject_SummonDec/m_Label_SummonDec").GetComponent<UILabel>();
+        GameObject summonBg = FindNode(m_uipos, "GameObject_SummonBg");
+        m_Sprite_SummonBg = FindWidget<UISprite>(summonBg, "m_Sprite_SummonBg");
+        m_Sprite_Line1 = FindWidget<UISprite>(summonBg, "m_Sprite_Line1");
+        m_Sprite_Line2 = FindWidget<UISprite>(summonBg, "m_Sprite_Line2");
+        m_Sprite_Line3 = FindWidget<UISprite>(summonBg, "m_Sprite_Line3");
+        m_Sprite_Title1 = FindWidget<UISprite>(summonBg, "m_Sprite_Title1");
+        m_Sprite_Title2 = FindWidget<UISprite>(summonBg, "m_Sprite_Title2");
+        m_Label_SummonName = FindWidget<UILabel>(m_uipos, "m_Label_SummonName");
+        m_GameObject_SummonAtt = FindNode(m_uipos, "m_GameObject_SummonAtt");
+        m_Label_Att1 = FindWidget<UILabel>(m_GameObject_SummonAtt, "m_Label_Att1");
+        m_Label_Att2 = FindWidget<UILabel>(m_GameObject_SummonAtt, "m_Label_Att2");
+        m_Label_Att3 = FindWidget<UILabel>(m_GameObject_SummonAtt, "m_Label_Att3");
+        m_Label_AttNUm1 = FindWidget<UILabel>(m_GameObject_SummonAtt, "m_Label_AttNUm1");
+        m_Label_AttNUm2 = FindWidget<UILabel>(m_GameObject_SummonAtt, "m_Label_AttNUm2");
+        m_Label_AttNUm3 = FindWidget<UILabel>(m_GameObject_SummonAtt, "m_Label_AttNUm3");
+        m_GameObject_SummonBuff = FindNode(m_uipos, "m_GameObject_SummonBuff");
+        m_Label_BuffName = FindWidget<UILabel>(m_GameObject_SummonBuff, "m_Label_BuffName");
+        m_Label_BuffLv = FindWidget<UILabel>(m_GameObject_SummonBuff, "m_Label_BuffLv");
+        m_GameObject_LockSummon = FindNode(m_uipos, "m_GameObject_LockSummon");
+        m_Label_SummonNoPet = FindWidget<UILabel>(m_GameObject_LockSummon, "m_Label_SummonNoPet");
+        m_Sprite_SummonIcon = FindWidget<UISprite>(m_uipos, "GameObject_SummonHead/m_Sprite_SummonIcon");
+        m_GameObject_SummonDec = FindNode(m_uipos, "m_GameObject_SummonDec");
+        m_Label_SummonDec = FindWidget<UILabel>(m_GameObject_SummonDec, "m_Label_SummonDec");
         // This label is looked up last, so it is the first field left unset if any earlier path
         // fails.
-        m_Label_SummonLv = gameObject.transform.FindChild("m_uipos/m_Label_SummonLv").GetComponent<UILabel>();
+        m_Label_SummonLv = FindWidget<UILabel>(m_uipos, "m_Label_SummonLv");
+    }
+
+    // The path is relative to parent. A missing node throws here.
+    private static GameObject FindNode(GameObject parent, string path)
+    {
+        return parent.transform.FindChild(path).gameObject;
+    }
+
+    // A node without the component is not an error here; the result is then null.
+    private static T FindWidget<T>(GameObject parent, string path) where T : Component
+    {
+        return FindNode(parent, path).GetComponent<T>();
     }
 }
